The tests show that the side found during a draft is remembered and reused for the same match, even by a new tracker. They never show the reverse: that the remembered side is not reused for a different match, or for the same match id on a different game server. The helpers also always write and echo one fixed server, so a second server cannot even be set up. A stale side shown for the wrong game would be a visible mistake. I want that case covered, including the side being found and stored again once the new server answers.

The draft test already pins the happy path of the remembered side. After a stats answer puts the account on team 3, it reads the registry value LiveRosterTeam and expects "7300000001/" + SteamId + "/" + Server + "/Dire". It then shows that both the same tracker and a fresh one report Dire with a "null" roster and make no further request. So the stored value clearly carries the match id, the Steam ID and the server, and the tests trust it.

What nothing checks is that those three parts are actually compared before the stored side is reused. If LiveTeam only compared the match id, or only the Steam ID, every current fact would still pass. A user who drafts twice in a row, or who lands on another server with a recycled lobby, could then see Dire where no side is known yet. That is the gap I want to close with a new fact.

The helpers stand in the way. Files always passes the constant Server to DotaFiles.Write, and Stats always writes Server into server_steam_id. A test cannot describe a lobby on another server today. Stats has no params array, so I can give it an optional trailing server argument that defaults to Server. Every existing call keeps its meaning. Files ends in a params array, so an optional argument cannot follow it. I would rather not reorder its parameters for every caller, so I add a mutable field, lobbyServer, that starts at Server and is passed to DotaFiles.Write. This fits the class's existing pattern, where presence and roster are fields that tests switch between reads. The doc comment on Server says it is written by Files and echoed in every Stats answer. That stops being strictly true, so I reword it to say it is the default for both.

The new fact, RememberedSideStaysWithItsConnection, first repeats the draft setup in short form. The file assigns 7300000001 with an older result, written five seconds after the lobby. The stats answer has state 3, a start 30 seconds after the lobby, and the account on team 3, so the read gives Dire and stores it. Then the roster goes back to "null".

Next comes another match on the same server. Files(7300000002, 7300000001, 2, 5) assigns a new match while the result names the old one, and presence still says hero selection. The status should carry matchId "7300000002" with scope "current", as in the first draft read. The team should be null, not the remembered Dire. I also expect the tracker to ask for the new match. The last recorded URL's query should be "server_steam_id=" + Server + "&match_id=7300000002", which is the same shape the draft test already expects.

Then comes the same match id on another server. I set lobbyServer to 90071996842377217, one above Server, and rewrite the file for 7300000001. The stored value names 7300000001 and the same Steam ID, so only the server differs. Under a check that ignores the server, this read would wrongly say Dire. With the server compared, it should say null. The status's serverId should be the new server, and the request should name that server with match_id=7300000001.

Finally I pin down that the mechanism recovers. A Stats answer for 7300000001 that echoes the other server, with the account on team 2, should give Radiant. The registry should then hold "7300000001/" + SteamId + "/90071996842377217/Radiant". This also checks that the new server goes into the stored key, not the old constant.

There are a few edge cases. Every read uses a fresh Tracker(), so a fresh LiveTeam, while sharing the settings key. The stored side is the only thing carried between reads, and the per-connection throttle that DraftRosterRules exercises cannot hide a request. The lobby time stays the same throughout, so only the match id and the server change between steps. I do not assert what the registry holds after the refused reads. Whether a null answer clears or keeps the old value is not the point here, and fixing it would over-specify LiveTeam. I also leave out winner assertions for the second file, since its result names a match other than the assigned one.

The header comment lists what the class checks, so it gains a sentence about the remembered side staying with the match and server it was stored for. No existing assertion changes or loosens. The Stats default and the lobbyServer field start at Server, so the other facts build exactly the same files and answers as before.

@@ -3,8 +3,9 @@
  * answers into MatchStatus values. The presence and the stats fetch are replaced by fields that
  * tests change between reads, and every requested URL is recorded. Each test points the Steam
  * registry path at its own Sandbox and gives LiveTeam a fresh registry key for the remembered
- * side; Dispose restores the path and deletes the keys. Further facts test LiveTeam's draft lookup
- * and stats parsing directly, and MatchFile's parsing, error messages and join-write rule.
+ * side; Dispose restores the path and deletes the keys. One fact checks that the remembered side
+ * is reused only for the match and server it was stored for. Further facts test LiveTeam's draft
+ * lookup and stats parsing directly, and MatchFile's parsing, error messages and join-write rule.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 public class MatchTrackerTests : IDisposable {
     const string Steam = @"HKEY_CURRENT_USER\Software\Valve\Steam";
     /// <summary>
-    /// Server is written into the lobby file by Files and echoed in every Stats answer.
+    /// Server is the default server written into the lobby file by Files and echoed in Stats
+    /// answers.
     /// </summary>
     const ulong SteamId = 76561198000000001, Server = 90071996842377216;
     const uint Account = 39734273;
@@ -43,6 +45,10 @@
     /// </summary>
     string roster = "null";
     readonly List<string> asked = new List<string>();
+    /// <summary>
+    /// Server written into the lobby file by Files, so tests can move the lobby to another server.
+    /// </summary>
+    ulong lobbyServer = Server;
 
     /// <summary>
     /// The tracker finds the Dota files through this path, which Files writes under.
@@ -73,13 +79,48 @@
     /// One team holds account 1 and the other, numbered team, holds Account, with the first team
     /// numbered 5 - team. The asserts read team 2 as Radiant and team 3 as Dire.
     /// </summary>
-    string Stats(string match, int state, long start, int team) {
-        return "{\"match\":{\"match_id\":\"" + match + "\",\"server_steam_id\":\"" + Server + "\",\"game_state\":" + state + ",\"start_timestamp\":" + start +
+    string Stats(string match, int state, long start, int team, ulong server = Server) {
+        return "{\"match\":{\"match_id\":\"" + match + "\",\"server_steam_id\":\"" + server + "\",\"game_state\":" + state + ",\"start_timestamp\":" + start +
             "},\"teams\":[{\"team_number\":" + (5 - team) + ",\"players\":[{\"accountid\":1}]},{\"team_number\":" + team + ",\"players\":[{\"accountid\":" + Account + "}]}]}";
     }
 
     string Files(ulong assigned, ulong result, int outcome, int writtenAfter, params KeyValuePair<uint, int>[] slots) {
-        return DotaFiles.Write(box.Folder, SteamId, DotaFiles.LastMatch(assigned, result, outcome, slots), lobby, writtenAfter, Server);
+        return DotaFiles.Write(box.Folder, SteamId, DotaFiles.LastMatch(assigned, result, outcome, slots), lobby, writtenAfter, lobbyServer);
+    }
+
+    [Fact]
+    public void RememberedSideStaysWithItsConnection() {
+        long start = new DateTimeOffset(lobby).ToUnixTimeSeconds();
+        // The draft stores Dire for match 7300000001 on Server.
+        Files(7300000001, 7299999999, 2, 5);
+        roster = Stats("7300000001", 3, start + 30, 3);
+        presence = Presence("#DOTA_RP_HERO_SELECTION");
+        Assert.Equal("Dire", Tracker().Read().team);
+        roster = "null";
+
+        // A later draft for another match on the same server does not reuse Dire, and asks for
+        // the new match.
+        Files(7300000002, 7300000001, 2, 5);
+        MatchStatus next = Tracker().Read();
+        Assert.Equal("7300000002", next.matchId);
+        Assert.Equal("current", next.matchScope);
+        Assert.Null(next.team);
+        Assert.Equal("server_steam_id=" + Server + "&match_id=7300000002", asked.Last().Split('?')[1]);
+
+        // The same match id on another server does not reuse Dire either.
+        const ulong other = 90071996842377217;
+        lobbyServer = other;
+        Files(7300000001, 7299999999, 2, 5);
+        MatchStatus moved = Tracker().Read();
+        Assert.Equal(other.ToString(), moved.serverId);
+        Assert.Equal("7300000001", moved.matchId);
+        Assert.Null(moved.team);
+        Assert.Equal("server_steam_id=" + other + "&match_id=7300000001", asked.Last().Split('?')[1]);
+
+        // An answer echoing the other server gives the side again, stored under that server.
+        roster = Stats("7300000001", 3, start + 30, 2, other);
+        Assert.Equal("Radiant", Tracker().Read().team);
+        Assert.Equal("7300000001/" + SteamId + "/" + other + "/Radiant", Registry.GetValue(settings, "LiveRosterTeam", null));
     }
 
     [Fact]
